During the regular stage intro, a long stage name is still being typed when the title fades out. Players never see the whole name, and the keystroke sounds carry on after it is gone. With short intro durations, typing does not even start in time. With some duration settings, the faded title also comes back before the start.

The full name should always be typed and briefly readable before the fade, with or without skipping, and the title should stay gone afterwards. Short names should keep today's pace. Lead-in, typing pace and reading time should be tunable on the marker.

The regular intro runs two clocks side by side. PlayIntroRoutine advances its own timer up to _introDuration and derives the title's alpha from it, while TypeStageName counts a separate progress value: first a wait of one second, then one character per .1 seconds. Nothing connects the two. The fade knows when the title disappears, the typing does not, and so whether a name is finished in time depends purely on its length.

The window in which the title can be seen is _introDuration minus _quickIntroDuration. With 5 and 2 that is 3 seconds. The alpha is a sine times 4, clamped to 1, so it starts dropping once the sine falls under a quarter, which is at about 92% of the window, or roughly 2.76 seconds. Anything typed after that is typed into a fading label, and anything after 3 seconds is typed into an invisible one.

Take a name of thirty letters without spaces. Today the first letter comes at about 1.1 seconds and the last at about 4 seconds. When the title is gone at 3 seconds, only about twenty letters have been shown, and the remaining ten are revealed with a keystroke sound each, on top of the ready cue that fires at the same moment. The player hears typing and sees nothing.

Short durations make it worse. The game's test setup gives the marker 1 and 0.5 seconds, which leaves a window of half a second. The fixed one second wait is longer than the whole title, so no letter of any name is ever visible there. The constants inside the typing coroutine only suit one particular pair of durations, although both durations are public settings.

I want the typing to follow the intro's timer rather than keep time for itself. The routine already has that timer, already scales it by _speedUpFactor while skipping, and already waits while paused. If the number of visible characters is a function of it, typing and fading cannot drift apart, and skipping needs no second multiplication. It also means the typing cannot outlive the routine that owns it, whereas today a separate coroutine keeps going until the last character is out.

The simplest alternative is to stretch the title window for long names. That would move the ready cue, because the cue fires at the end of that same window, and the existing comment says both intros are meant to spend the same time between ready and go. Making the regular intro longer per stage would also pull the camera orbit with it. Typing faster touches only the thing that is too slow.

So each character gets a reveal time in intro seconds, worked out once at the start. The unhurried plan is today's, except that a space appears with the character after it instead of one frame before it: one second of lead-in, then .1 seconds per character, with a space costing no time of its own. If the last reveal falls after the deadline, every time is multiplied by the same factor so that the last one lands on the deadline. I scale the lead-in together with the letters, since cutting only the lead-in would not save a thirty letter name (three seconds of letters alone), and cutting only the letter spacing would fail whenever the window is shorter than the lead-in.

The deadline is the start of the fade-out minus a reading time of half a second. With 5 and 2 that gives about 2.26 seconds. A ten letter name ends at 2 seconds, so it is left as it is, and names of up to twelve non-space characters fit too. The thirty letter name is scaled by about 0.56: first letter at about 0.62 seconds, last at about 2.26, then half a second at full alpha. A thirteen letter name, due at 2.3 seconds, is hurried only slightly.

A fixed reading time cannot work for very short windows. With 1 and 0.5 the fade-out starts at about 0.46 seconds, so subtracting half a second would leave a negative deadline. I therefore let reading take at most half of the time before the fade-out. In that setup the deadline becomes about 0.23 seconds, and a ten letter name runs from about 0.13 to 0.23 seconds. Its letters are then little more than a hundredth of a second apart, so one frame may have to reveal several. The step has to loop until it has caught up, and a frame plays at most one keystroke however many letters it reveals.

There is a second hole in the fade itself. The present comment relies on the sine going negative after the window, which only holds for one more window length. With 5 and 3 the window is 2 seconds and the timer runs to 5, so from 4 seconds on the sine is positive again: at 4.5 seconds it is about 0.71, times 4 clamps to 1, and the title is back at full strength just before go. Returning 0 for any time at or past the window fixes that and changes nothing visible for 5 and 2. It also removes the division by zero when both durations are equal.

When the durations leave no window at all, the title is never visible, so typing it would only produce a sound. In that case I skip the typing. The rule that only the marker of player index 0 types must survive the move, because the name is one shared HUD text and two typers would fight over maxVisibleCharacters. Every marker keeps writing the alpha as it does now.

Three values become public settings beside the existing durations: lead-in, character spacing and reading time. Their initial values of 1, .1 and .5 should also apply to markers already saved in scenes or prefabs, since Unity keeps a field initialiser for data that lacks the field. PlayIntro and Setup keep their signatures, so RunController's calls are unaffected. The quick intro never types a title and stays that way.

The gain of 4 is now needed twice, once for the alpha and once for finding where the fade-out begins, so it has to live in one place; otherwise somebody tuning the fade would silently break the deadline. The same goes for the window length, which also decides when the ready cue fires. The condition for the cue keeps its strict comparison, so it fires at the same moment as before.

A test should pin down the outcome rather than the mechanism. For a thirty letter name with 5 and 2, all characters should be visible while the alpha is still 1. For ten letters, nothing should show before one second, and the name should finish at about two. With 5 and 3, the alpha should remain 0 from 2 seconds to the end. A name containing a space is worth a case of its own, as is a single long frame that jumps past several reveals. A fixture using 1 and 0.5 will now get keystrokes inside the first half second instead of after a full second, so it needs typewriter clips on the marker from the start; whether it has them still has to be checked.

@@ -3,8 +3,9 @@
  * short direct move for the quick intro. The shared HUD's stage title is typed and faded, and the
  * ready cue plays. Then the player is released at the marker and the marker squashes away. Setup
  * must run before PlayIntro, because the intro reads _camera, _player and the captured final
- * camera offset. Update feeds the skip state that the long intro, the typewriter and the
- * final-stage text animation read every frame.
+ * camera offset. Update feeds the skip state that the long intro and the final-stage text
+ * animation read every frame. The typewriter has no clock of its own: it follows the timer of the
+ * long intro, so the stage name is always complete before the title fades out.
  */
 using System.Collections;
 using System.Linq;
@@ -22,17 +23,35 @@
     public Vector3 _initCamOffset;
     [Tooltip("Used for the quick intro")]
     public Vector3 _closeInitCamOffset;
+    [Tooltip("The stage title is shown for the part of this that exceeds the quick intro's duration")]
     public float _introDuration;
     public float _quickIntroDuration;
     [Tooltip("Factor the speed of the intro is multiplied with when skipping")]
     public float _speedUpFactor = 2f;
     public float _disappearDuration = .5f;
+    [Tooltip("Seconds before typing of the stage name starts. Shortened if the name would not be finished in time")]
+    public float _titleLeadIn = 1f;
+    [Tooltip("Seconds per typed character of the stage name. Shortened if the name would not be finished in time")]
+    public float _titleTypeDelay = .1f;
+    [Tooltip("Seconds the complete stage name stays readable before it fades out. Takes at most half of the time before the fade-out")]
+    public float _titleReadTime = .5f;
     public float _rotSpeed = -90f;
     public AudioClip[] _sfxTypewriter;
     public AudioClip _sfxCamera;
     public AudioClip _sfxCountdownReady;
     public AudioClip _sfxCountdownGo;
 
+    /// <summary>
+    /// Gain on the sine that fades the stage title. The higher it is, the shorter the fades at
+    /// both ends and the longer the title stays at full alpha.
+    /// </summary>
+    private const float TitleFadeGain = 4f;
+    /// <summary>
+    /// Largest share of the time before the fade-out that may be reserved for reading, so that
+    /// very short intros still have time left for typing.
+    /// </summary>
+    private const float MaxTitleReadShare = .5f;
+
     private Player _player;
     private CameraController _camera;
     private Vector3 _finalCamOffset;
@@ -51,6 +70,94 @@
     private bool _skippingIntro;
 
 
+    /// <summary>
+    /// Reveals the stage name character by character. Every character has a fixed reveal time in
+    /// intro seconds, so the visible part of the name depends only on how far the intro has come.
+    /// </summary>
+    private class StageTitleTyper
+    {
+        private readonly TextMeshProUGUI _label;
+        private readonly string _text;
+        private readonly float[] _revealTimes;
+        private int _visibleCharacters;
+
+        /// <param name="deadline">Intro time by which the last character has to be visible</param>
+        public StageTitleTyper(TextMeshProUGUI label, float leadIn, float typeDelay, float deadline)
+        {
+            _label = label;
+            _text = label.text;
+            _revealTimes = BuildRevealTimes(_text, leadIn, typeDelay);
+            FitToDeadline(_revealTimes, deadline);
+
+            // Characters are revealed through maxVisibleCharacters rather than by editing the
+            // text, so the full string stays in place.
+            _label.maxVisibleCharacters = 0;
+        }
+
+        /// <summary>
+        /// Reveals everything that is due at the given intro time. Returns true if at least one
+        /// character other than a space was revealed.
+        /// </summary>
+        public bool Advance(float introTime)
+        {
+            bool typedCharacter = false;
+
+            // Several characters can be due in one frame, when the frame was long or the name had
+            // to be squeezed into a short intro.
+            while (_visibleCharacters < _revealTimes.Length && introTime >= _revealTimes[_visibleCharacters])
+            {
+                if (_text[_visibleCharacters] != ' ')
+                {
+                    typedCharacter = true;
+                }
+
+                _visibleCharacters++;
+            }
+
+            _label.maxVisibleCharacters = _visibleCharacters;
+
+            return typedCharacter;
+        }
+
+        private static float[] BuildRevealTimes(string text, float leadIn, float typeDelay)
+        {
+            float[] revealTimes = new float[text.Length];
+            float time = leadIn;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                revealTimes[i] = time + typeDelay;
+
+                // Spaces take no time of their own; they appear together with the next character.
+                if (text[i] != ' ')
+                {
+                    time = revealTimes[i];
+                }
+            }
+
+            return revealTimes;
+        }
+
+        private static void FitToDeadline(float[] revealTimes, float deadline)
+        {
+            if (revealTimes.Length == 0) return;
+
+            // The times never decrease, so the last one tells when the whole name is visible.
+            float lastReveal = revealTimes[revealTimes.Length - 1];
+
+            if (lastReveal <= deadline) return;
+
+            // Lead-in and typing shrink by the same factor, which keeps the rhythm even.
+            float scale = deadline / lastReveal;
+
+            for (int i = 0; i < revealTimes.Length; i++)
+            {
+                revealTimes[i] *= scale;
+            }
+        }
+    }
+
+
     private void Awake()
     {
         _typewriterSource = gameObject.AddComponent<AudioSource>();
@@ -101,13 +208,6 @@
         if (!shortIntro)
         {
             StartCoroutine(PlayIntroRoutine());
-            // The stage name is one shared HUD text, so only the marker of player index 0 starts
-            // the typing coroutine; more than one coroutine would race on its
-            // maxVisibleCharacters.
-            if (PlayerIndexHelper.PlayerIndexToInt(_player._playerIndex) == 0)
-            {
-                StartCoroutine(TypeStageName());
-            }
             _cameraSource.Play();
         }
         else
@@ -132,6 +232,9 @@
     private IEnumerator PlayIntroRoutine()
     {
         bool showedReadyText = false;
+
+        // Stays null on markers that leave the shared stage name alone.
+        StageTitleTyper titleTyper = TypesStageTitle() ? CreateTitleTyper() : null;
 
         float timer = 0;
         while (timer < _introDuration)
@@ -150,18 +253,21 @@
             _camera.transform.RotateAround(transform.position, Vector3.up, 360 * smoothedPercentage);
             _camera.transform.LookAt(transform, Vector3.up);
 
-            // The title fades in and out over the first (_introDuration - _quickIntroDuration)
-            // seconds. With 5 and 2 that window is 3 s: the sine times 4 reaches 1 after about 8%
-            // of it, stays clamped at 1, returns to 0 at 3 s, and stays clamped at 0 afterwards
-            // because the sine goes negative.
-            float textFactor = Mathf.Clamp01(Mathf.Sin(timer / (_introDuration - _quickIntroDuration) * Mathf.PI) * 4f);
+            // Typing and fading read the same timer, so skipping speeds up both alike and the
+            // name cannot fall behind the fade. One frame plays at most one keystroke.
+            if (titleTyper != null && titleTyper.Advance(timer))
+            {
+                PlayKeystroke();
+            }
+
+            float textFactor = GetTitleAlpha(timer);
 
             StageController._controller._hud._stageNumber.alpha = textFactor;
             StageController._controller._hud._stageName.alpha = textFactor;
 
             // The ready cue fires once, when exactly a quick intro's length remains, so both
             // intros spend the same time between ready and go; with 5 and 2 this is at 3 s.
-            if (timer > (_introDuration - _quickIntroDuration) && !showedReadyText)
+            if (timer > GetTitleWindow() && !showedReadyText)
             {
                 showedReadyText = true;
                 FinalizeIntro();
@@ -171,6 +277,39 @@
         }
 
         EndIntro();
+    }
+
+    /// <summary>
+    /// Length of the first part of the regular intro, in which the stage title is shown. The
+    /// ready cue follows right after it.
+    /// </summary>
+    private float GetTitleWindow()
+    {
+        return _introDuration - _quickIntroDuration;
+    }
+
+    /// <summary>
+    /// Alpha of the stage title at the given intro time. With durations of 5 and 2 the window is
+    /// 3 s: the amplified sine reaches 1 after about 8% of it, stays clamped at 1 and returns to 0
+    /// at 3 s.
+    /// </summary>
+    private float GetTitleAlpha(float introTime)
+    {
+        float window = GetTitleWindow();
+
+        // The sine turns positive again one window later, so the end has to be explicit or the
+        // title would come back when the quick intro takes more than half of the regular one.
+        if (introTime >= window) return 0f;
+
+        return Mathf.Clamp01(Mathf.Sin(introTime / window * Mathf.PI) * TitleFadeGain);
+    }
+
+    /// <summary>
+    /// Intro time at which the title's alpha starts to drop below 1, about 92% into the window.
+    /// </summary>
+    private float GetTitleFadeOutStart()
+    {
+        return GetTitleWindow() * (1f - Mathf.Asin(1f / TitleFadeGain) / Mathf.PI);
     }
 
     private IEnumerator PlayQuickIntroRoutine()
@@ -308,47 +447,33 @@
         StartCoroutine(DisappearRoutine());
     }
 
-    private IEnumerator TypeStageName()
-    {
-        TextMeshProUGUI stageName = StageController._controller._hud._stageName;
-
-        // Characters are revealed through maxVisibleCharacters rather than by editing the text, so
-        // the full string stays in place.
-        int characters = stageName.text.Length;
-        stageName.maxVisibleCharacters = 0;
-
-        float progress = 0;
-        // Typing waits about one second first, and skipping shortens that wait too.
-        while (progress < 1f)
-        {
-            progress += Time.deltaTime * (_skippingIntro ? _speedUpFactor : 1f);            
-            yield return new WaitWhilePaused();
-        }
-
-        progress = 0;
-
-        float typeDelay = .1f;
-        while (stageName.maxVisibleCharacters < characters)
-        {
-            progress += Time.deltaTime * (_skippingIntro ? _speedUpFactor : 1f);
-
-            if (progress > typeDelay)
-            {
-                stageName.maxVisibleCharacters++;
-
-                // Spaces are shown silently and keep the accumulated progress, so the next
-                // character appears on the following frame.
-                if (stageName.text[stageName.maxVisibleCharacters - 1] != ' ')
-                {
-                    _typewriterSource.clip = _sfxTypewriter.GetRandom();
-                    _typewriterSource.Play();
-
-                    progress -= typeDelay;
-                }
-            }
-
-            yield return new WaitWhilePaused();
-        }
+    /// <summary>
+    /// The stage name is one shared HUD text, so only the marker of player index 0 types it; more
+    /// than one typer would fight over its maxVisibleCharacters. Without a title window the name
+    /// is never visible and is not typed at all.
+    /// </summary>
+    private bool TypesStageTitle()
+    {
+        return GetTitleWindow() > 0f && PlayerIndexHelper.PlayerIndexToInt(_player._playerIndex) == 0;
+    }
+
+    private StageTitleTyper CreateTitleTyper()
+    {
+        // The name has to be complete early enough to be read at full alpha.
+        float fadeOutStart = GetTitleFadeOutStart();
+        float readTime = Mathf.Min(_titleReadTime, fadeOutStart * MaxTitleReadShare);
+
+        return new StageTitleTyper(
+            StageController._controller._hud._stageName,
+            _titleLeadIn,
+            _titleTypeDelay,
+            fadeOutStart - readTime);
+    }
+
+    private void PlayKeystroke()
+    {
+        _typewriterSource.clip = _sfxTypewriter.GetRandom();
+        _typewriterSource.Play();
     }
 
 
